When a player's friend or follow relation changes while a join request or scout list is open, the row can only be corrected by writing to its mark sprite from outside. The row's own data keeps the old relation, so the next time the row is filled from that data the outdated mark comes back. A row should be able to take a changed relation for a given player itself, keep its data and mark in agreement, ignore changes meant for other players, and report whether it was the one concerned. Existing direct use of the mark must keep working.

The row draws its friend mark in exactly one situation: at the end of Init, where SetFriendStatus receives m_sprFriendStatus and m_Data.m_friendType. After that the row has no way to learn that the relation has changed. What it does offer is a public sprite, so anyone who knows about a change can paint over the mark, and that is the only route open today.

That route is in use. GuildMenuGuildScoutingCheck and GuildMenuMembershipBid both look for the row whose m_Data.m_nUsrUserId equals a user id and then set m_sprFriendStatus.spriteName themselves, with their own sprite name constants and some handling of the active flag. The m_friendType in the row's data probably stays as it was when they do this, though whether either screen also writes it elsewhere still has to be checked. As far as the row is concerned, painting the sprite and knowing the relation are two separate things.

The consequence follows from Init. Suppose a row holds user 501 with m_friendType equal to Follow. The player opens the profile and stops following, and the screen blanks the sprite and deactivates its object. The mark looks right, but m_Data.m_friendType is still Follow. If Init runs again with the same GuildJoinRequestData, for instance because the list refills its rows, SetFriendStatus gets Follow and the follow mark is back. Whether a given list refills during normal scrolling depends on the grid, which I still have to check, but the row should not depend on that never happening.

So the row needs an operation that takes a user id and a relation. I call it UpdateFriendType. It compares the id with GetUserId, returns false and touches nothing when they differ, and otherwise stores the relation in m_Data.m_friendType, redraws the mark and returns true. For the row above, UpdateFriendType(501, type) with a type that has no mark leaves the data on that type and the sprite object inactive, and a later Init from the same object draws the same result. UpdateFriendType(502, type) on that row returns false and both the data and the mark remain on Follow.

I considered a plain setter without the id, leaving the comparison to the screen. The screens already do that comparison against the row's public data, so it would work, but it would leave the matching rule copied in each of them. Taking the id lets a screen offer the change to every row and stop at the first true. I also considered extending SetFriendStatus, but it is static and the scout candidate row calls it with its own sprite, so it has no row data to update and its signature has to stay as it is.

The relation stays an int, because that is what SetFriendStatus accepts and what m_friendType is passed as. Drawing goes through one small private method, RefreshFriendStatus, used by Init and by the new operation, so both always draw from m_Data and cannot drift apart. Init still passes the same two arguments to SetFriendStatus, so what it shows does not change.

There are a few limits to be clear about. The operation reads m_Data, so it is only meaningful once Init has run, the same condition GetUserId already has. Writing m_friendType changes the GuildJoinRequestData object handed to Init, and anything else holding that object will see the new relation; that is intended, since it is what makes the next fill correct. m_sprFriendStatus stays public and serialized, because both screens write to it and the prefab probably refers to it by that name. I only note beside it that writing the sprite alone does not last, and the two screens can move over separately.

A test should fill a row with Follow, apply Friend for the same user id, and check for a true result, the updated m_friendType and the friend mark; then call Init again with the same data and check that the mark is still the friend one. A second case should apply a change for another id and check for false with the data and sprite untouched. A third should apply a relation without a mark and check that the sprite object is inactive, then apply Follower and check that it is active again.

@@ -4,6 +4,8 @@
  * TapController is pointed at CallbackIconTap, which plays the tap sound and then hands the row to
  * longTapFunc, so the handler can read m_Data or call GetUserId. SetFriendStatus is static and is
  * shared with the scout candidate row, which passes its own sprite and friend type.
+ * UpdateFriendType takes a relation that changed while the list is open: it writes m_Data and
+ * redraws the mark, so a later Init from the same data shows the new relation too.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	[SerializeField]
 	private UISprite m_sprCorpsRank;
 
+	/**
+	 * フレンド・フォロー・フォロワーのマーク
+	 * Init redraws it from m_Data, so a sprite set from outside lasts only until then.
+	 * Use UpdateFriendType to change the relation itself.
+	 */
 	[SerializeField]
 	public UISprite m_sprFriendStatus;
 #endregion
@@ -70,7 +77,7 @@
 		m_LoadIcon.SetIconSprite(1, m_Data.m_nLeaderUnitId, 0);
 		m_TapCtrl.SetCallback(CallbackIconTap);
 
-		SetFriendStatus(m_sprFriendStatus, m_Data.m_friendType);
+		RefreshFriendStatus();
 	}
 
 	/// <summary>
@@ -93,6 +100,32 @@
 		sprite.gameObject.SetActive(texName != string.Empty);
 	}
 
+	/// <summary>
+	/// フレンド関係の変更を行に反映する (ユーザーIDが一致する行のみ)
+	/// </summary>
+	/// <param name="userId">関係が変わったユーザーのID</param>
+	/// <param name="friendType">変更後の関係 (MyUserData.FriendType)</param>
+	/// <returns>この行のユーザーなら true</returns>
+	public bool UpdateFriendType(long userId, int friendType)
+	{
+		// Another player's row is left untouched, so a screen can offer the change to every row
+		// and stop at the one that returns true.
+		if (GetUserId() != userId)
+		{
+			return false;
+		}
+
+		// The data has to change along with the mark, because Init draws the mark from it.
+		m_Data.m_friendType = friendType;
+		RefreshFriendStatus();
+		return true;
+	}
+
+	private void RefreshFriendStatus()
+	{
+		SetFriendStatus(m_sprFriendStatus, m_Data.m_friendType);
+	}
+
 	public long GetUserId()
 	{
 		// Reads from m_Data, so it only holds a value after Init has run.
